When several requests fail at once, the desktop client stacks up identical error boxes. If the network is down at startup, every request the main window sends raises its own "network not available" box, and the user has to dismiss the same message again and again. The same happens when the same server error or exception text comes back for a batch of requests. An error that is already on screen should not be shown a second time while its box is still open. Once the user closes it, a fresh failure should be reported again as usual.

Every error report in the client ends in `MsgError`. It calls `MessageBox.Show` with an OK button, the error icon and `MessageBoxOptions.ServiceNotification`, and it remembers nothing about earlier calls. The three request events wired up in `Main` all go through it, two with fixed texts: `onNetworkNotAvailable` shows `StringConstants.MessageNetworkNotAvailable` and `onException` shows `StringConstants.MessageServerError`. The `onError` handler shows either the server's `message` or `StringConstants.MessageInvalidResponse`. The forms also call `Program.MsgError` directly, passing `ex.Message` or short fixed texts.

The trouble is how these events fire. They fire once per failed request, not once per failure. The main form probably sends several requests soon after it opens, for example `apiGetProfile` plus the request lists. With no network, each one raises `onNetworkNotAvailable`. A message box runs its own modal loop, so pending continuations on the UI thread keep running while the first box is open. Continuations on background threads are not held back at all. The result is a pile of boxes that all say the same thing, and each has to be closed by hand.

The fix belongs in `MsgError`, not in the individual handlers. Every path already converges there, including the direct calls from the forms. One check in that spot covers all three events and every form without touching their logic. I considered a flag for the network case alone, such as "offline until a request succeeds", but the request object has no success event the program hooks. That flag would never reset reliably. It would also leave the server-error and exception floods alone.

The rule I want is simple: while a box with a given caption and text is on screen, another call with the same caption and text returns at once without showing anything. When the box closes, that pair is free again, so the next failure is reported normally. I am not adding a time window. A fixed cooldown would swallow a real new failure that happens right after the user dismisses the box. Tying suppression to the box being open matches what the user sees.

To track open boxes I keep a static `HashSet` of `Tuple<string, string>` of caption and text. Tuples compare by value and accept null parts, so a null `msg` (an exception with no message, say) still works. Two-part keys also avoid the collisions a joined string could produce when a caption or text contains the separator. Before showing, `MsgError` tries to add the pair. If `Add` returns false, the same box is already open and the call returns. After `MessageBox.Show` returns, a `finally` block removes the pair. Without the `finally`, an exception from the show call would leave the pair in the set forever and silence that message for the rest of the session.

Threads matter here. The request events may be raised from thread-pool continuations, and `ServiceNotification` boxes can be shown from any thread. So the set needs a lock, which means a private static lock object next to it. The lock is taken only around `Add` and `Remove` and is never held while the box is open. That matters because re-entrant calls on the UI thread happen inside the box's own modal loop. Holding the lock across `Show` would not deadlock that thread, since `lock` is re-entrant, but it would block every background caller until the user clicked OK.

Here is an example. With no network, the main form sends two requests and both raise `onNetworkNotAvailable`. Today the user gets two boxes with caption `StringConstants.CaptionError` and text `StringConstants.MessageNetworkNotAvailable`. With the new check, the first call adds the pair and shows the box. The second call finds the pair present and returns, so the user sees one box. A third failure after the user closes it shows a box again.

A second example: an exception and a network failure arrive together. The first gives `MessageServerError`, the second `MessageNetworkNotAvailable`. The texts differ, so both boxes still appear. Only identical caption-and-text pairs are merged, and distinct problems are never hidden. The `onError` rules stay the same. A body that parses but has no `message` still shows nothing, and a body that fails to parse still shows `MessageInvalidResponse`.

The signature of `MsgError` stays `public static void MsgError(string caption, string msg)`, so every existing caller compiles unchanged. For a single call, the box looks and behaves as before. The one difference callers can notice is that a duplicate call made while the same box is open returns immediately instead of blocking until the user clicks OK. That is the point of the change. The new fields are private, so nothing outside can depend on them. Some comments need updating: the summary on `MsgError`, the header comment that says the events are hooked to error message boxes, and a note at the start of the event wiring in `Main`. The only new import is `System.Collections.Generic` for `HashSet`. `Tuple` already comes from `System`.

A test should pin down the rule itself. It can call `MsgError` on a background thread so the first box stays open, then call it again on another thread with the same caption and text and check that the call returns at once. A call with a different text should still block until its box is closed. It should also check that after the first box closes, the same pair blocks again, which shows the entry is released. The UI test that runs `Main` under a deadline should not be affected, because nothing on the startup path changes apart from how repeated error boxes are handled.

@@ -1,12 +1,14 @@
 /*
  * Starts the desktop client. It obtains the user database and REST client through getInstance,
  * stores the client version, and hooks the request object's network, server-error and exception
- * events to error message boxes. It then picks the first window by whether an API key is stored:
+ * events to error message boxes; an error box that is already open is not shown a second time.
+ * It then picks the first window by whether an API key is stored:
  * with a key, the key is added as a request header and the main form runs; otherwise the login
  * form runs. The static fields expose the database, the REST client and the authorization flag to
  * the rest of the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UserDbLib;
 using RestApiLib;
@@ -22,12 +24,37 @@
         public static UserDb userDb;
         public static RestApi restApi;
         public static bool isAuthorized;
+
+        // Caption and text of every error box that is currently on screen.
+        private static readonly HashSet<Tuple<string, string>> openErrors = new HashSet<Tuple<string, string>>();
+        private static readonly object openErrorsLock = new object();
+
         /// <summary>
         /// All three request event handlers below report through this one OK-only error box.
+        /// While a box with the same caption and text is still open, a repeated call returns
+        /// at once without showing anything; after that box is closed the error is shown again.
         /// </summary>
         public static void MsgError(string caption, string msg)
         {
-            MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+            Tuple<string, string> key = Tuple.Create(caption, msg);
+            lock (openErrorsLock)
+            {
+                if (!openErrors.Add(key))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+            }
+            finally
+            {
+                lock (openErrorsLock)
+                {
+                    openErrors.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -44,6 +71,8 @@
 
             userDb.setReferenceValue(StringConstants.ClientVersion, StringConstants.ClientVersionValue);
 
+            // Each failed request raises its own event; MsgError merges identical reports
+            // that arrive while the first box is still open.
             // Отсутсвие доступа к сети
             restApi.getRequest().onNetworkNotAvailable += (string message) =>
             {
